A station can hand out the wrong device. When a station has its DeviceTerminal loaded and its Terminal is then changed or cleared, DeviceTerminal still returns the row of the previous terminal, and the JSON carries the new id next to the old device. Code that trusts the device would act on the wrong terminal. DeviceTerminal should be empty whenever the attached row was put there for a different Terminal value, and be available again if that value returns or a device is attached afresh. Columns, JSON members and reading a station whole must stay as they are.

Terminal and DeviceTerminal are two views of one fact: Terminal holds the key, and DeviceTerminal holds the row that Navigate resolves through that key. Today both are plain auto-properties, so nothing ties them together once the object is in memory. Assigning Terminal changes the key and leaves whatever row was attached before. Both carry JsonProperty, so the mismatch also goes out in the serialized station.

Take a station with Terminal "T1" and the row for T1 attached. After Terminal is set to "T2", the present DeviceTerminal still returns the T1 row, so the object claims T2 by id and T1 by device. Setting Terminal to null is just as bad: the station has no terminal, yet still offers one. With the new accessors both reads give null, and setting Terminal back to "T1" makes the T1 row available again.

The most direct cure would be to compare Terminal with the id on the attached row, but that ties this entity to how DeviceTerminals names and types its key, which Navigate already keeps out of this class. I prefer to remember the Terminal value the row was attached under, in a private _deviceTerminalKey, and compare against that on read. Everything needed then lives on the station itself.

Another option is to null the row inside the Terminal setter. That is shorter but destructive: code that tries another terminal and then restores the first would lose a row that is right again. It would also still need a rule for a row that arrives before its key. Deciding in the DeviceTerminal getter keeps the Terminal setter simple and makes the answer depend only on whether the two values agree now.

Arrival order is the case that needs care. JSON members can come in any order, so a fresh station may receive its device while Terminal is still null. The row is then recorded under a null key, and a plain comparison would hide it as soon as Terminal arrives. So the Terminal setter fills in the remembered key when there is none yet: device first and then "T1" gives key "T1", and the row stays readable. In the usual order, Terminal first, the DeviceTerminal setter records "T1" directly. A device attached with no Terminal at all is still returned, because null equals null.

One order does behave differently. If a station already has Terminal "T1" and someone attaches the T2 row first and only then sets Terminal to "T2", the row counts as belonging to "T1" and reads as null. Nothing on the station distinguishes that from the stale case, so key first, device second is the order to follow when moving a station, and the comment on DeviceTerminal says so. The callers I know of that set a terminal on a station do it by id in an initializer and attach no device, so they are unaffected. Whether other code attaches the device first is still to be checked.

The mapping does not move. Terminal keeps its Column attribute and its type, and its getter returns exactly what was assigned, so the stored value is the same. DeviceTerminal keeps Navigate and a public getter and setter, which is what FreeSql should need to fill it. The three private fields stay out of the JSON because the class is OptIn and they carry no JsonProperty. I put an ordinary comment inside the Terminal setter rather than a summary on the property, since FreeSql can pick summaries up as column comments and this should not touch the schema.

Tests should pin the transitions: T1 with its row, then T2, reads null; back to T1 returns the same instance; null reads null; and attaching a new row after moving to T2 returns that row. A further test should deserialize a station with the device listed before the terminal and again with it listed after, expecting the device in both. Serializing after a move to T2 should show no trace of the T1 row.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of setting_stations through FreeSql and serializes it with Newtonsoft.Json,
- * including a DeviceTerminal navigation linked by the Terminal column. Creation and update
- * timestamps are filled from the database server's local time.
+ * including a DeviceTerminal navigation linked by the Terminal column and given out only while
+ * it belongs to the current value of that column. Creation and update timestamps are filled
+ * from the database server's local time.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -17,6 +18,16 @@
     [Table(Name = "setting_stations")]
     public class SettingStations
     {
+        private string? _terminal;
+
+        private DeviceTerminals? _deviceTerminal;
+
+        /// <summary>
+        /// The Terminal value that _deviceTerminal was attached under, or null while no Terminal
+        /// has been set yet.
+        /// </summary>
+        private string? _deviceTerminalKey;
+
         /// <summary>
         /// PK ID
         /// </summary>
@@ -69,7 +80,20 @@
 
         [JsonProperty]
         [Column(Name = "terminal", DbType = "varchar(45)")]
-        public string? Terminal { get; set; }
+        public string? Terminal
+        {
+            get { return _terminal; }
+            set
+            {
+                _terminal = value;
+
+                // JSON may list the device before its key, so the first key claims it.
+                if (_deviceTerminalKey == null)
+                {
+                    _deviceTerminalKey = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Expire is not nullable, unlike most columns here, so an unset value is stored as 0
@@ -92,11 +116,20 @@
 
         /// <summary>
         /// Navigate uses Terminal as the key into DeviceTerminals, so this property has no column
-        /// of its own.
+        /// of its own. It reads as null once Terminal differs from the value the device was
+        /// attached under, so when moving a station set Terminal first and the device second.
         /// </summary>
         [JsonProperty]
         [Navigate(nameof(Terminal))]
-        public DeviceTerminals? DeviceTerminal { get; set; }
+        public DeviceTerminals? DeviceTerminal
+        {
+            get { return _deviceTerminalKey == _terminal ? _deviceTerminal : null; }
+            set
+            {
+                _deviceTerminal = value;
+                _deviceTerminalKey = _terminal;
+            }
+        }
 
     }
 }
